Showing one picture in several places is awkward today. A picture in the body cannot simply be shown in a header or footer, and a picture from one opened document cannot be reused in another. Callers have to look up the Image behind a relationship id and create a new image part for the other part by hand. When content holding several pictures moves, they must track the old and new ids themselves. A wrong id only fails later, somewhere deep inside the package. The Document should offer picture copying within a package and between documents, and should fail clearly on an id that names no picture.

The Document class is a thin front for the package: apart from Save, Serialize and Deserialize, every member resolves the owning WordDocument through DocumentManager.Instance.FindDocument<WordDocument>(Id) and forwards the call. For pictures there are two members. CreatePictureElementFor(obj, image) adds an image part related to a given part and returns its relationship id. FindElementFor<T>(obj, relationshipId) returns the part that a relationship of obj points at. Each works on its own, but nothing ties them together. Callers already pass the document itself as the related part, as in doc.CreatePictureElementFor(doc, new Image(...)), and headers and footers are further parts that pictures can hang from.

The gap appears as soon as a picture has to appear twice. Relationship ids belong to one part. An id that works in the body means nothing in a header, and an id from one package means nothing in another. Today the caller does this by hand: FindElementFor<Image>(doc, "rId5") gives the Image, and CreatePictureElementFor(header, image) gives a fresh id for the header. That is two calls whose pairing the class never states. The failure case is worse. If "rId99" names nothing, the lookup probably yields null, and the null Image travels on into CreatePictureElementFor. There it fails far from the mistake, or it writes a broken image part. If the id names a chart, the generic lookup probably fails on the cast to Image.

I want three entry points with one shared core. CopyPictureElementFor(source, relationshipId, target) covers the common case inside one package. CopyPictureElementsFor takes several ids and returns a dictionary from each old id to its new one. When paragraphs with drawings move from the body into a header, their drawing references have to be rewritten, and a map is exactly what that rewrite needs. ImportPictureElementFor(sourceDocument, source, relationshipId, target) reads the picture through another Document and adds it to this package. The core is a private CopyPicture that takes the Document to read from. That way the same-package and cross-package paths differ only in which Document runs FindElementFor<Image>. Writing always goes through this document's CreatePictureElementFor, and so through this Id.

One alternative the code suggests is to make FindElementFor or CreatePictureElementFor smarter, for instance letting CreatePictureElementFor accept a relationship id instead of an Image. I reject that. Both signatures are public, and tests call CreatePictureElementFor with a plain Image, so they have to stay exactly as they are. Another alternative is to add the copying to WordDocument itself. But this front already composes package calls, and the composition needs only the two public members that exist here, so it belongs in this class. I also avoid reaching into the source package through DocumentManager with the source document's Id. Calling sourceDocument.FindElementFor<Image> keeps the lookup behind the same public surface a caller would use.

The null check after the lookup is the one piece of validation that carries meaning. When FindElementFor<Image> gives back nothing, CopyPicture throws an ArgumentException whose parameter name is relationshipId. The message reads "The relationship '{0}' of the source part does not point at a picture.", with the id filled in. So for "rId99" the caller learns at once which id was wrong. If the lookup throws on its own, for example on a cast, that exception passes through unchanged. I do not wrap it, because I would be guessing at its type.

For the batch method I keep the input order and collapse duplicates. Given "rId5", "rId5", "rId7", the result holds two entries and two image parts are created. Both occurrences of "rId5" in the moved content then point at the same copy, which is what a rewrite of drawing references expects. A null sequence throws ArgumentNullException("relationshipIds") before anything is written. A null id inside the sequence makes the dictionary lookup throw ArgumentNullException. Pictures copied before that point are already in the package. That partial result is acceptable for a builder-style API, but it should be stated rather than hidden. The return type is IDictionary<string, string>, backed by a Dictionary, so callers can index it directly. This needs System.Collections.Generic, which the file does not import yet.

ImportPictureElementFor rejects a null sourceDocument with ArgumentNullException("sourceDocument"). Without that check, the failure would be a NullReferenceException inside the private helper, which says nothing about which argument was wrong. The imported Image instance is handed to this package's CreatePictureElementFor. That method probably stores the bytes and type in its own image part, so the two packages do not share a part. A test should check this by saving both documents after the import and confirming that each still opens. Also, target is meant to be a part of this document. The class has no way to check which package a given ISerializable belongs to, so that rule stays documented rather than enforced.

Each copy adds a new image part, even when the target already relates to the same picture. Deduplicating would mean comparing image bytes across parts, and nothing in this class offers that. The duplicates are only extra size in the file, not a correctness problem. Charts are left out on purpose. A chart part probably carries its own relationships, such as an embedded workbook, and copying only the ChartSpace would silently drop them.

Nothing existing changes behaviour. Save, CreateStyle, CreateHeader, CreateFooter, CreateChartElement, CreatePictureElementFor and FindElementFor keep their signatures and bodies. Serialize and Deserialize are untouched, so the stored w:document markup is the same. The class summary gains a sentence saying that pictures can be shared between parts and imported from other documents, because that is now part of what the class offers.

Tests should pin down several cases. Copying a body picture, created with CreatePictureElementFor(doc, image), into a header returns an id, and FindElementFor<Image>(header, newId) yields an Image with the same bytes. An unknown id makes CopyPictureElementFor throw ArgumentException with ParamName "relationshipId". The batch call with a repeated id returns one entry per distinct id. An import between two fresh documents succeeds, and the target document saves and reloads with the picture reachable through the returned id.

Callers moving drawings can now write one call per picture, or one call for many, and get either a usable id or an exception that names the bad one. Today they either repeat the two-step lookup and create pattern or hit a failure deep inside the package.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using DocumentFormat.OpenXml.Lite.Core.Office;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// The main document part (w:document) of a Word package; Id is the package's document id.
+    /// Pictures can be shared between its parts and imported from other documents.
     /// </summary>
     [XmlRoot("document", Namespace = SchemasDefinition.WordpocessingSchema)]
     public class Document : XmlSerializable, ISerializable
@@ -82,11 +84,67 @@
         }
 
         /// <summary>
+        /// Relates the picture that the relationship id of the part source points at to the part target as well,
+        /// for instance to show a body picture in a header; returns the relationship id of the new image part.
+        /// </summary>
+        public string CopyPictureElementFor(ISerializable source, string relationshipId, ISerializable target)
+        {
+            return CopyPicture(this, source, relationshipId, target);
+        }
+
+        /// <summary>
         /// Returns the part that the relationship id of the part obj points at, such as an Image or a ChartSpace.
         /// </summary>
         public T FindElementFor<T>(ISerializable obj, string relationshipId)
         {
             return DocumentManager.Instance.FindDocument<WordDocument>(Id).FindElementFor<T>(obj, relationshipId);
+        }
+
+        /// <summary>
+        /// Copies several pictures of the part source to the part target; maps each given relationship id
+        /// to the relationship id of its copy, so that drawings moved to target can be pointed at the copies.
+        /// </summary>
+        public IDictionary<string, string> CopyPictureElementsFor(ISerializable source, IEnumerable<string> relationshipIds, ISerializable target)
+        {
+            if (relationshipIds == null)
+            {
+                throw new ArgumentNullException("relationshipIds");
+            }
+
+            Dictionary<string, string> map = new Dictionary<string, string>();
+            foreach (string relationshipId in relationshipIds)
+            {
+                if (!map.ContainsKey(relationshipId))
+                {
+                    map.Add(relationshipId, CopyPicture(this, source, relationshipId, target));
+                }
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Adds to this package a picture of another document, related to the part target of this document;
+        /// returns the relationship id of the new image part.
+        /// </summary>
+        public string ImportPictureElementFor(Document sourceDocument, ISerializable source, string relationshipId, ISerializable target)
+        {
+            if (sourceDocument == null)
+            {
+                throw new ArgumentNullException("sourceDocument");
+            }
+            return CopyPicture(sourceDocument, source, relationshipId, target);
+        }
+
+        private string CopyPicture(Document sourceDocument, ISerializable source, string relationshipId, ISerializable target)
+        {
+            Image image = sourceDocument.FindElementFor<Image>(source, relationshipId);
+            if (image == null)
+            {
+                throw new ArgumentException(
+                    string.Format("The relationship '{0}' of the source part does not point at a picture.", relationshipId),
+                    "relationshipId");
+            }
+            return CreatePictureElementFor(target, image);
         }
 
         public byte[] Serialize()
